The Paste button drops the clipboard text into the code box exactly as it was copied. Codes are often shown in groups, such as "123 456" or "123-456", and those do not parse as a number, so the user has to clean them up by hand. Pasting a grouped code should leave just its digits in the box. Clipboard text that already parses, or that is not a grouped code, should paste as it does today.

The dialog returns a code only once the text parses as a long, as its header says. The paste handler assigns Clipboard.GetText() straight to txtSessionID.Text, so whatever grouping the source used for readability ends up in the box. Default long parsing tolerates whitespace at the ends and a leading sign, but no space or hyphen between digits. With "123 456" on the clipboard, the box gets "123 456", which does not parse, and the user has to remove the gap by hand, which defeats the purpose of a paste button.

I want to solve this at the paste step and leave the acceptance rule alone. Loosening the rule itself would also affect typed text and would raise the question of which form VerificationCode should hold. Cleaning up on paste keeps the result in plain sight: the user sees the digits that will be submitted and can still correct them. The handler's comment says the text is unvalidated until Authorize, and that stays true, so I only extend it.

The clean-up has to be narrow. Text that already parses goes through untouched, so "004512" keeps its zeros, and "-123" or a number with whitespace around it arrives just as it does now. Otherwise I trim the ends and walk the characters, keeping the digits 0 to 9 and skipping a space, a non-breaking space or a hyphen, but only after a digit has been seen. Anything else returns the clipboard text as it was. So "123 456" and "123-456" both become "123456", while "12a" still pastes as "12a". Pulling a number out of a whole sentence is tempting, but a message may also hold a date or an expiry time, and guessing between them is worse than leaving the text for the user.

Some edges need a deliberate answer. A line break between digits is not treated as grouping, because two lines may be two separate codes; a trailing line break after "123 456" is trimmed away. "-123 456" is left alone, since dropping a leading hyphen would quietly change a sign. Leading zeros survive because I collect characters and never format a number: "004 512" gives "004512". An empty clipboard, or a grouped string with too many digits for a long, falls back to the original text, so the copied text is replaced only by something that parses.

A test should pin down the grouped forms with a space, a non-breaking space and a hyphen, the preserved leading zeros, and the unchanged cases: "12a", "-123", "-123 456", digits on two lines, an empty string and an overlong group. The clean-up takes a string and returns one, so it does not depend on the clipboard, though a test would have to reach a private method or go through the button. The header comment should mention the new paste behaviour, and StringBuilder needs the System.Text import.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that takes a numeric code, typed or pasted, and returns it through VerificationCode
  * with DialogResult OK once it parses as a long; Cancel returns DialogResult.Cancel.
+ * Pasting a code shown in groups ("123 456", "123-456") fills in its digits only.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using TeamMateVSTO.Forms;
 
@@ -58,8 +60,33 @@
 
 		private void btnPaste_Click(object sender, EventArgs e)
 		{
-			// Unvalidated until Authorize.
-			txtSessionID.Text = Clipboard.GetText();
+			// Only grouping is removed here; the text is unvalidated until Authorize.
+			txtSessionID.Text = RemoveCodeGrouping(Clipboard.GetText());
+		}
+
+		private static string RemoveCodeGrouping(string text)
+		{
+			long result;
+			// Text that already parses is kept as copied, sign and outer whitespace included.
+			if (long.TryParse(text, out result))
+			{
+				return text;
+			}
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text.Trim())
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (digits.Length == 0 || (c != ' ' && c != '\u00A0' && c != '-'))
+				{
+					// Not a grouped code: leave it for the user to correct.
+					return text;
+				}
+			}
+			string code = digits.ToString();
+			return long.TryParse(code, out result) ? code : text;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
